The match tests cover a correct pick well but leave several scoring and prize paths untested. Nothing checks that a wrong pick earns nothing, or that a ball with the same runs on another over.ball leaves a pick alone. Nothing checks that points scored while the server is down reach it later, or that a lower local score never overwrites a higher server score. Nothing checks that a lucky-draw entry is not posted again after a restart. These paths decide points and prize entries, so they should be pinned down, alongside the existing cases.

The existing suite drives the game through the Game harness and follows one happy path for predictions. A pick of 4 is made on the ball displayed as 2.5. Ball(3, 4, "1") arrives and the row stays open. Ball(3, 5, "4") matches the pick, plays rightGuess, adds 5 points and sends them to the server, and a restart does not count them twice. The prize tests follow the same correct pick past the Cricket Bat's target of 10. Every scoring assertion in the file rests on a pick that turns out right, so the code paths that must refuse to score are never run.

The first gap is the wrong pick. If the comparison between a delivered ball and a stored pick were loosened, and any delivered ball on the pick's position counted, every test here would still pass. I want a case where the pick is 4 and Ball(3, 5, "1") delivers 1 run. Under the present lines there is no such case, so the expected result of 0 points is asserted nowhere. Under the new test the screen after "wait 1" must not contain "** Sound rightGuess" or "Entered successfully". The footer must still read "(image 120x80) | 0/10 | Win Cricket Bat", the same footer the gameplay test shows on a fresh match, and game.Score("m2") must be 0. The stored entry must still be the single ("m2", 1, "2.5", "4") row, since a wrong outcome should not erase the user's pick. A restart followed by reopening the match must leave the score at 0 and the footer unchanged, which mirrors the existing check that a scored pick is not counted twice.

The second gap is the ball a pick belongs to. The prediction test sends Ball(3, 4, "1") before the real ball. Because 1 differs from the pick of 4, that step cannot tell whether the match was decided by the runs alone or by the ball position as well. I send Ball(3, 4, "4") instead: ball 2.4 with four runs, the same value as the pick on 2.5. Nothing should score. The 2.5 row must still read "2.5 | W | 6 | 4 | 4 | (your pick) | 1 | 2 | 0", as the existing test expects once 2.4 has arrived. Then Ball(3, 5, "4") must score exactly 5. I drop prizes p1 and p2 in that case, as the existing no-prize test does, so the correct pick raises no popup that would need closing.

The third gap is offline scoring. The back test sets PlayerPrefs "Scorem2" to 7 by hand and stops the server only while the match opens. It never covers points the game itself earns while the server is away. I stop the server with game.Web.Dispose after the pick and deliver Ball(3, 5, "4"). The sound and a local score of 5 must still appear, because scoring should not depend on the network. After StartWeb, clicking OnBackButtonPress must return to the list and leave 5 on the server under Game.Device. Going by the back test, the back handling submits a higher local score, and the back button probably goes through the same submission as Escape. The new case would expose it if it does not.

The opposite direction matters too. The back test's name says it submits a higher local score, but no case checks that a lower local score is left alone. Seeding the server with 8 before Player.Start follows the pattern the prize tests use, and sign-in fetches that 8. Lowering PlayerPrefs "Scorem2" to 3 with the match open and then pressing back must leave the server at 8. That protects a user's score from being cut by a stale or reset device value.

The fourth gap is the lucky-draw entry across a restart. The reaching test checks that ball 3.1 does not enter the Cricket Bat a second time within the same run. An in-memory flag would satisfy that check and still forget the entry once the game restarts. I extend that test. After the tournament entry, I restart, wait, and reopen the match. The footer must still show "| 13/10 | Win Cricket Bat" and game.Score("m2") must be 13. A further Ball(4, 2, "0") with "wait 3" must not show "Entered successfully in Lucky Draw for Cricket Bat". Exactly one entry on "/webApi/v1/luckyDraw" must remain. The tournament entry is already in Entries by then, so Assert.Single(game.Web.Entries) would fail for the wrong reason. I use the predicate overload with the lucky-draw path instead.

I also tighten two existing tests where a cheap check closes a hole. In the gameplay test, opening the match and closing the popup makes no pick. Asserting that ballEntriesInDB is empty there guards against opening a match writing a placeholder entry. Without that check, the prediction test's Single() would fail only indirectly and with a confusing message. In the prediction test, after Ball(3, 4, "1") has arrived post-restart, I check that the single stored entry still holds "4". That shows an earlier ball leaves the pick untouched in the store as well as on screen.

I considered putting the wrong-pick and same-runs checks inside the existing prediction test, since it already has the setup. That test already covers storage, restart, scoring and server submission. Adding refusals would make a failure hard to place, and the second restart there depends on exactly one scored pick. Separate facts with their own Game keep each failure pointing at one rule, and that matches how the file is arranged.

I also considered a W pick, since the first test notes the 12-point W criterion. It would need a way to deliver a wicket through Ball, and the file shows Ball only with run strings. I leave it out rather than guess at the feed's wicket value.

For the offline case I keep the no-prize database. A score of 5 would stay under the Cricket Bat's 10 anyway, but removing p1 and p2 keeps the screen free of any prize popup. The back button can then be clicked with no popup open. For the lower-score case, Game(start: false) with no database change should be valid, because Game() works with the default database and the prize tests pass start: false by name.

Timing follows the file's own habits. A "wait 1" or "wait 3" comes after each Ball call so the game rereads the feed. A "wait 3" comes before reading Entries after a background post and after each restart. The back-button submission is read at once, as the Escape case does.

Some assumptions remain. Restart probably runs Player.Start again on a game built with start: false, as it does for a default game. The web server's Scores and Entries probably survive both Restart and a Dispose followed by StartWeb, because the existing tests read them after the latter. Game.Score probably reads the local PlayerPrefs value that the back test writes directly. The new cases rest on these in the same way the existing ones do.

The header comment lists what the suite checks, so I extend it to name wrong picks and scores that reach the server late. The class summary stays accurate as it is. No check already in the file is loosened or removed. Each addition either asserts a new refusal or closes a path the current cases leave open.

@@ -1,6 +1,8 @@
 /*
  * Drives the game through the Game harness to check the match list, a match's gameplay screen,
- * ball predictions and their scoring, the back key and prize entries. Each test builds a Game,
+ * ball predictions and their scoring (including wrong picks, picks on another ball with the same
+ * runs, and scores that reach the server late), the back key and prize entries, which must not be
+ * posted twice even across a restart. Each test builds a Game,
  * optionally editing the database JSON before it is first saved, logs in with ToMatches, then
  * sends text commands through Do and asserts on the rendered screen string. Live-feed changes are
  * made by rewriting the database file with Save or Ball and then issuing a wait, so the running
@@ -86,6 +88,8 @@
         using var game = new Game();
         game.ToMatches();
         string screen = game.Do("click SelectMatch 1", "click Close");
+        // Opening a match and closing its popup makes no pick, so nothing is stored yet.
+        Assert.Empty(DS.DataServiceHandler.instance.ballEntriesInDB);
         // Feed over numbers are one above the displayed ones, so the header, the last three
         // commentary lines with their outcomes, the prediction rows and the prize footer all show
         // overs counted from 0.
@@ -121,6 +125,8 @@
         // stays.
         game.Ball(3, 4, "1");
         Assert.Contains("2.5 | W | 6 | 4 | 4 | (your pick) | 1 | 2 | 0", game.Do("wait 1"));
+        // The ball before the pick leaves the stored entry as it was.
+        Assert.Equal("4", DS.DataServiceHandler.instance.ballEntriesInDB.Single().userSelection);
         // Ball(3, 5) with runs 4 is ball 2.5 and matches the pick 4, which is worth 5 points by
         // the criteria in RuleTests.
         game.Ball(3, 5, "4");
@@ -134,6 +140,48 @@
         // counted a second time.
         game.Restart();
         game.Do("wait 3", "click SelectMatch 1");
+        Assert.Equal(5, game.Score("m2"));
+    }
+
+    [Fact]
+    public void AWrongPredictionScoresNothingKeepsThePickAndStaysAtZeroAfterARestart()
+    {
+        using var game = new Game();
+        game.ToMatches();
+        game.Do("click SelectMatch 1", "click Close", "click 4");
+        // Ball(3, 5) is ball 2.5, the ball that was picked, but it brings 1 run against the pick
+        // of 4.
+        game.Ball(3, 5, "1");
+        string screen = game.Do("wait 1");
+        Assert.DoesNotContain("** Sound rightGuess", screen);
+        Assert.DoesNotContain("Entered successfully", screen);
+        Assert.Contains("(image 120x80) | 0/10 | Win Cricket Bat", screen);
+        Assert.Equal(0, game.Score("m2"));
+        // The wrong outcome does not erase the user's pick.
+        var row = DS.DataServiceHandler.instance.ballEntriesInDB.Single();
+        Assert.Equal(("m2", 1, "2.5", "4"), (row.matchID, row.innings, row.overBall, row.userSelection));
+
+        // After a restart the wrong pick is still worth nothing.
+        game.Restart();
+        Assert.Contains("(image 120x80) | 0/10 | Win Cricket Bat", game.Do("wait 3", "click SelectMatch 1"));
+        Assert.Equal(0, game.Score("m2"));
+    }
+
+    [Fact]
+    public void APickIsScoredOnlyByItsOwnBallAndNotByAnEarlierBallWithTheSameRuns()
+    {
+        using var game = new Game(db => { ((JObject)db["Prize"]).Remove("p1"); ((JObject)db["Prize"]).Remove("p2"); });
+        game.ToMatches();
+        game.Do("click SelectMatch 1", "click Close", "click 4");
+        // Ball(3, 4) is ball 2.4; its four runs equal the pick, but the pick belongs to 2.5.
+        game.Ball(3, 4, "4");
+        string screen = game.Do("wait 1");
+        Assert.DoesNotContain("** Sound rightGuess", screen);
+        Assert.Contains("2.5 | W | 6 | 4 | 4 | (your pick) | 1 | 2 | 0", screen);
+        Assert.Equal(0, game.Score("m2"));
+        // Only ball 2.5 itself scores the pick, and only once.
+        game.Ball(3, 5, "4");
+        Assert.Contains("** Sound rightGuess", game.Do("wait 1"));
         Assert.Equal(5, game.Score("m2"));
     }
 
@@ -159,6 +207,41 @@
     }
 
     [Fact]
+    public void PointsScoredWhileTheServerIsDownReachItOnBack()
+    {
+        // Without prizes the correct pick raises no prize popup, so the back button can be
+        // clicked straight away.
+        using var game = new Game(db => { ((JObject)db["Prize"]).Remove("p1"); ((JObject)db["Prize"]).Remove("p2"); });
+        game.ToMatches();
+        game.Do("click SelectMatch 1", "click Close", "click 4");
+        // The server is stopped before the correct ball arrives, so the points can only be kept
+        // locally at first.
+        game.Web.Dispose();
+        game.Ball(3, 5, "4");
+        Assert.Contains("** Sound rightGuess", game.Do("wait 1"));
+        Assert.Equal(5, game.Score("m2"));
+        // Once the server is running again, going back submits the local 5.
+        game.StartWeb();
+        Assert.Contains("<SelectMatch>", game.Do("click OnBackButtonPress"));
+        Assert.Equal(5, game.Web.Scores[Game.Device]["m2"]);
+    }
+
+    [Fact]
+    public void BackDoesNotLowerAHigherServerScore()
+    {
+        using var game = new Game(start: false);
+        game.Web.Scores[Game.Device] = new ConcurrentDictionary<string, int> { ["m2"] = 8 };
+        Player.Start();
+        game.ToMatches();
+        game.Do("click SelectMatch 1", "click Close");
+        // The local score drops below the server's 8 while the match is open; going back must not
+        // send the lower value.
+        PlayerPrefs.SetInt("Scorem2", 3);
+        Assert.Contains("<SelectMatch>", game.Do("click OnBackButtonPress"));
+        Assert.Equal(8, game.Web.Scores[Game.Device]["m2"]);
+    }
+
+    [Fact]
     public void AfterAPrizeImageFailsTheNextPrizesImageShows()
     {
         // Prize p1 gets an image URL on an outside host, so its image fails to load.
@@ -210,5 +293,14 @@
         Assert.Contains("Entered successfully in Lucky Draw for Final Trip", game.Do("click Close", "click OnBackButtonPress", "click SubmitPrize"));
         game.Do("wait 3");
         Assert.Contains(game.Web.Entries, e => e["path"] == "/webApi/v1/tournament" && e["prizeID"] == "t1");
+
+        // After a restart the score is still past the target, yet a further ball must not post a
+        // second lucky-draw entry for the same prize.
+        game.Restart();
+        Assert.Contains("| 13/10 | Win Cricket Bat", game.Do("wait 3", "click SelectMatch 1"));
+        Assert.Equal(13, game.Score("m2"));
+        game.Ball(4, 2, "0");
+        Assert.DoesNotContain("Entered successfully in Lucky Draw for Cricket Bat", game.Do("wait 3"));
+        Assert.Single(game.Web.Entries, e => e["path"] == "/webApi/v1/luckyDraw");
     }
 }
